Uninstalling a service is unreliable. A service that is already stopped makes the uninstall fail, so the service is never deleted. One that is slow to stop gets a fixed half second before deletion. Installing with start never checks that the service came up, and it warns when the service was already running. A freshly created service also leaves a handle open, which can delay its later removal.

Install and uninstall should follow the real service state, within a bounded wait. Genuine refusals to stop must still reach the caller, and start warnings should report actual failures.

I begin with the uninstall path, because that is where guessing does the most harm. UninstallService opens the service, calls StopService, sleeps for 500 milliseconds, deletes and closes the handle. Nothing in that sequence asks the Service Control Manager what state the service is in. The stop assumes a running service, and the sleep assumes that half a second is enough.

The first assumption breaks on a perfectly ordinary case. The comment in StopService says that it throws Win32Exception when the service is not running, and the comment in UninstallService says that a failing stop leaves the method before the delete. Together they mean that a stopped service cannot be uninstalled this way. Stopped is the easiest state to delete from, so this is the wrong outcome.

The second assumption fails more quietly. Take a service that needs three seconds to shut down. Today the stop is accepted, the thread sleeps for 500 milliseconds and DeleteService runs while the process is still ending. Windows then marks the entry for deletion and keeps it until the process is gone and all handles are closed. The method returns as though the service were removed, and an install that follows straight away can collide with the leftover entry.

The install path has the mirror problem. With bStart set, InstallService calls StartService and swallows any Win32Exception with a warning that the service may already have started. That single text covers a harmless case and a real failure alike. In the other direction, a start that Windows accepts but whose process dies a moment later produces no warning, because nobody looks again.

What is missing is a way to read the status. ServiceStatus already has the right layout, but all seven of its fields are private, so even a caller holding one learns nothing from it. I expose the three values this work needs, the state, the exit code and the wait hint, as read-only properties. Properties add no storage, so the struct stays at 28 bytes and the existing marshaling comment still holds.

To obtain a status without sending anything, I declare QueryServiceStatus with an out parameter of the struct type. ControlService takes an unmanaged buffer, and I could copy that pattern, but the struct contains only 32-bit integers and the marshaler can fill it directly. That avoids a second allocation and a second place that has to know the number 28. Sending the interrogate control code is the other option in this class, but Windows refuses it for a stopped service, which is exactly the case I need to recognise.

On top of that I add WaitForState, which polls until the service reaches the wanted state or the time runs out. The pause between polls is a tenth of the service's own wait hint, held between 100 and 1000 milliseconds. A hint of 20000 gives 2000, which is cut to 1000, and a hint of 0 gives 100. The last pause is also shortened to the time remaining, so a long hint cannot stretch the limit by a whole interval.

The wait ends early in one further case. If the service is stopped and something else was wanted, it returns false immediately, since a stopped service does not start itself. This lets a crash during start show up quickly instead of using the full thirty seconds. I do not apply the same shortcut to a running service when waiting for a stop, because a service may accept the stop and only report the pending state slightly later.

StopServiceAndWait decides what to do from the current state. Stopped needs no control code, and stop pending only needs the wait. A starting service usually refuses a stop, so I let it finish starting and read the state again. There is still a small race, where the service ends on its own between the query and the stop; error 1062 means just that, so it is absorbed. Every other error is rethrown, which keeps genuine refusals visible to whoever called uninstall.

With a stopped service, the present lines throw from StopService and never delete. Under the new ones, the query gives SERVICE_STOPPED, no control is sent, WaitForState returns true on its first pass and the delete follows. With the three-second service, the delete now comes shortly after the three seconds have passed. If thirty seconds are not enough, I log a warning and still delete, because marking the entry is what happens today and is better than leaving the service installed. The close moves into a finally block, so a refused stop no longer leaks the service handle.

StartServiceAndWait follows the same idea. A running or starting service is not started again, so the false alarm disappears. One that is still stopping is given time to finish before the start. A paused service already has a live process, and starting it is not the same as resuming it, so the method leaves it alone and returns false. Error 1056 is absorbed for the race where something else starts the service first. InstallService still only logs its start problems, but now with the state and exit code, or with the Win32 error number.

I leave StartService and StopService as they are and put the waiting in separate methods. Other code may rely on them returning as soon as the request is accepted, and making them block would be a surprise. InstallService and UninstallService do block longer than before, up to thirty seconds for a single wait and about twice that when a pending transition must finish first. That is the visible cost of an honest result, and callers on a user interface thread should probably be checked for it.

CreateService belongs to the same problem. When creation succeeds, the method simply ends and the returned handle is never closed. Windows keeps an entry marked for deletion alive while any handle to it is open, so a process that installs and later uninstalls can block its own removal even after a clean stop. Since the method returns nothing, no caller can be using that handle, and closing it on success is safe.

A test needs a small throwaway service and administrator rights. It should pin down that uninstalling a stopped service removes it, that a service with a slow stop has ended before the delete is issued, and that installing a running service with start logs no warning. A service that exits during start should produce the warning well before thirty seconds. It is also worth installing and uninstalling in one process and confirming that the name can be registered again. For WaitForState itself, a zero handle should return false immediately instead of polling an all-zero status.

@@ -55,6 +55,13 @@
         [DllImport("advapi32.dll", EntryPoint = "ControlService", SetLastError = true)]
         public static extern bool ControlService(IntPtr hService, ServiceManager.ServiceControlCode dwControl, IntPtr lpServiceStatus);
 
+        /// <summary>
+        /// Reads the status without sending a control code, so it also works on a stopped service.
+        /// The handle needs the SERVICE_QUERY_STATUS right.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceStatus", SetLastError = true)]
+        public static extern bool QueryServiceStatus(IntPtr hService, out ServiceManager.ServiceStatus lpServiceStatus);
+
         private AdvapiMethods()
         {
         }
@@ -63,6 +70,16 @@
         /// Win32 error that CreateService reports when the service name is already registered.
         /// </summary>
         public static readonly int ServiceExistsError = 1073;
+
+        /// <summary>
+        /// Win32 error that StartService reports when the service already has a live process.
+        /// </summary>
+        public static readonly int ServiceAlreadyRunningError = 1056;
+
+        /// <summary>
+        /// Win32 error that ControlService reports when the service is not running.
+        /// </summary>
+        public static readonly int ServiceNotActiveError = 1062;
 
         #endregion
     }
@@ -169,6 +186,12 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to create the requested Service.");
                 }
             }
+            else
+            {
+                // The handle is not returned, and while it stays open the SCM can not remove the
+                // service after a delete.
+                CloseService(serviceHandle);
+            }
         }
 
         /// <summary>
@@ -202,6 +225,49 @@
         }
 
         /// <summary>
+        /// start a service if needed and wait until it is running
+        /// </summary>
+        /// <param name="hService">an handle to the service</param>
+        /// <param name="strArgs">null, or the arguments of the service</param>
+        /// <param name="timeoutMilliseconds">limit of each wait for a state change</param>
+        /// <returns>true if the service is running, false if it is paused, ended or too slow</returns>
+        public bool StartServiceAndWait(IntPtr hService, string[] strArgs, int timeoutMilliseconds)
+        {
+            if (IntPtr.Zero == hService)
+                return false;
+
+            ServiceState state = QueryStatus(hService).CurrentState;
+
+            // A paused service has a live process already; it is left paused.
+            if (state == ServiceState.SERVICE_PAUSED || state == ServiceState.SERVICE_PAUSE_PENDING)
+                return false;
+
+            // A start is refused while the previous process is still ending.
+            if (state == ServiceState.SERVICE_STOP_PENDING)
+            {
+                if (!WaitForState(hService, ServiceState.SERVICE_STOPPED, timeoutMilliseconds))
+                    return false;
+                state = ServiceState.SERVICE_STOPPED;
+            }
+
+            if (state == ServiceState.SERVICE_STOPPED)
+            {
+                try
+                {
+                    StartService(hService, strArgs);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Somebody else may have started it since the query.
+                    if (ex.NativeErrorCode != AdvapiMethods.ServiceAlreadyRunningError)
+                        throw;
+                }
+            }
+
+            return WaitForState(hService, ServiceState.SERVICE_RUNNING, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// stop an already started service
         /// </summary>
         /// <param name="hService">an handle on the service</param>
@@ -211,8 +277,45 @@
                 return;
 
             // Throws Win32Exception if the service refuses the stop or is not running. It does not
-            // wait for the stopped state.
+            // wait for the stopped state; StopServiceAndWait does.
             SendControlCode(hService, ServiceControlCode.SERVICE_CONTROL_STOP);
+        }
+
+        /// <summary>
+        /// stop a service if needed and wait until it is stopped
+        /// </summary>
+        /// <param name="hService">an handle on the service</param>
+        /// <param name="timeoutMilliseconds">limit of each wait for a state change</param>
+        /// <returns>true if the service is stopped, false if it is too slow</returns>
+        public bool StopServiceAndWait(IntPtr hService, int timeoutMilliseconds)
+        {
+            if (IntPtr.Zero == hService)
+                return false;
+
+            ServiceState state = QueryStatus(hService).CurrentState;
+
+            // A starting service usually refuses a stop, so let it finish its start first.
+            if (state == ServiceState.SERVICE_START_PENDING)
+            {
+                WaitForState(hService, ServiceState.SERVICE_RUNNING, timeoutMilliseconds);
+                state = QueryStatus(hService).CurrentState;
+            }
+
+            if (state != ServiceState.SERVICE_STOPPED && state != ServiceState.SERVICE_STOP_PENDING)
+            {
+                try
+                {
+                    StopService(hService);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The service may have ended by itself since the query.
+                    if (ex.NativeErrorCode != AdvapiMethods.ServiceNotActiveError)
+                        throw;
+                }
+            }
+
+            return WaitForState(hService, ServiceState.SERVICE_STOPPED, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -244,6 +347,59 @@
                 // Freed in finally, so the buffer is released even when ControlService fails and
                 // throws.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(statusPointer);
+            }
+        }
+
+        /// <summary>
+        /// read the current status of a service
+        /// </summary>
+        /// <param name="hService">an handle on the service</param>
+        /// <returns>return the current status of the service</returns>
+        public ServiceStatus QueryStatus(IntPtr hService)
+        {
+            // A zero handle returns an all-zero status instead of throwing.
+            if (IntPtr.Zero == hService)
+                return new ServiceStatus();
+
+            ServiceStatus status;
+            if (!AdvapiMethods.QueryServiceStatus(hService, out status))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to query the Service status.");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// wait until a service reaches a state
+        /// </summary>
+        /// <param name="hService">an handle on the service</param>
+        /// <param name="desiredState">state to wait for</param>
+        /// <param name="timeoutMilliseconds">longest time to wait</param>
+        /// <returns>true if the state is reached, false if it is not reached in time or can not be</returns>
+        public bool WaitForState(IntPtr hService, ServiceState desiredState, int timeoutMilliseconds)
+        {
+            if (IntPtr.Zero == hService)
+                return false;
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceStatus status = QueryStatus(hService);
+                if (status.CurrentState == desiredState)
+                    return true;
+
+                // A stopped service does not leave that state by itself.
+                if (status.CurrentState == ServiceState.SERVICE_STOPPED)
+                    return false;
+
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // Poll at a tenth of the service's own hint, within fixed bounds.
+                long pause = Math.Max(MinPollInterval, Math.Min(MaxPollInterval, status.WaitHint / 10));
+                System.Threading.Thread.Sleep((int)Math.Min(pause, remaining));
             }
         }
 
@@ -417,7 +573,8 @@
         public static void InstallService(string strServicePath, bool bAutoStart, bool bStart)
         {
             // The file name without extension serves as both service name and display name. An
-            // existing service is left as it is and only started when bStart is set.
+            // existing service is left as it is and only started when bStart is set. With bStart the
+            // method waits, for a limited time, until the service is running.
             Log.LogInfo("Installing service : [{0}] autostart = {1}", new object[] { strServicePath, bAutoStart });
 
             string serviceName = getServiceName(strServicePath);
@@ -448,13 +605,17 @@
                         handleOnService = serviceManager.OpenService(serviceName, ServiceAccess.SERVICE_ALL_ACCESS);
                     try
                     {
-                        serviceManager.StartService(handleOnService, null);
+                        // An already running service counts as started.
+                        if (!serviceManager.StartServiceAndWait(handleOnService, null, StateChangeTimeout))
+                        {
+                            ServiceStatus status = serviceManager.QueryStatus(handleOnService);
+                            Log.LogWarning("Service [{0}] is not running after its start, state = {1}, exit code = {2}", new object[] { serviceName, status.CurrentState, status.Win32ExitCode });
+                        }
                     }
-                    catch (Win32Exception )
+                    catch (Win32Exception ex)
                     {
-                        // Start failures are only logged, and an already running service also
-                        // lands here.
-                        Log.LogWarning("Service [{0}] can not start. It may has already start", new object[] { serviceName });
+                        // Start failures are only logged.
+                        Log.LogWarning("Service [{0}] can not start, error = {1}", new object[] { serviceName, ex.NativeErrorCode });
                     }
                 }
 
@@ -470,9 +631,9 @@
         /// <param name="strServicePath">path to the binary who host the service</param>
         public static void UninstallService(string strServicePath)
         {
-            // Stops the service, waits half a second, deletes it, then closes the handle; the SCM
-            // removes the entry once no handle to it remains open. A failing open or stop throws
-            // out of this method before the delete is reached.
+            // Stops the service if it is not stopped yet, waits for its end, deletes it, then closes
+            // the handle; the SCM removes the entry once no handle to it remains open. A failing
+            // open or a refused stop throws out of this method before the delete is reached.
             Log.LogInfo("Uninstalling service : [{0}]", new object[] { strServicePath });
             string serviceName = getServiceName(strServicePath);
 
@@ -481,15 +642,23 @@
                 // get an handle on hour own service
                 IntPtr handleOnService = serviceManager.OpenService(serviceName, ServiceAccess.SERVICE_ALL_ACCESS);
 
-                // stop it
-                serviceManager.StopService(handleOnService);
-
-                // we are going to remove it
-                System.Threading.Thread.Sleep(500);
-                serviceManager.DeleteService(handleOnService);
-
-                // close the handle
-                serviceManager.CloseService(handleOnService);
+                try
+                {
+                    // stop it
+                    if (!serviceManager.StopServiceAndWait(handleOnService, StateChangeTimeout))
+                    {
+                        // The delete below still marks it, and the SCM removes it after its end.
+                        Log.LogWarning("Service [{0}] did not stop in time, it will be removed once it has ended", new object[] { serviceName });
+                    }
+
+                    // we are going to remove it
+                    serviceManager.DeleteService(handleOnService);
+                }
+                finally
+                {
+                    // close the handle
+                    serviceManager.CloseService(handleOnService);
+                }
             }
 
         }
@@ -629,6 +798,20 @@
             SERVICE_CONTROL_SESSIONCHANGE = 0x0000000E,
         }
 
+        /// <summary>
+        /// State of a service, with the Win32 numbers reported in SERVICE_STATUS
+        /// </summary>
+        public enum ServiceState
+        {
+            SERVICE_STOPPED = 0x00000001,
+            SERVICE_START_PENDING = 0x00000002,
+            SERVICE_STOP_PENDING = 0x00000003,
+            SERVICE_RUNNING = 0x00000004,
+            SERVICE_CONTINUE_PENDING = 0x00000005,
+            SERVICE_PAUSE_PENDING = 0x00000006,
+            SERVICE_PAUSED = 0x00000007,
+        }
+
         // SERVICE_STATUS from SCM
         public struct ServiceStatus
         {
@@ -656,6 +839,30 @@
 
             [MarshalAs(UnmanagedType.U4)]
             private UInt32 waitHint;
+
+            /// <summary>
+            /// State of the service when the status was read; 0 in an all-zero status.
+            /// </summary>
+            public ServiceState CurrentState
+            {
+                get { return (ServiceState)currentState; }
+            }
+
+            /// <summary>
+            /// Win32 error the service reported for its start or its end.
+            /// </summary>
+            public UInt32 Win32ExitCode
+            {
+                get { return win32ExitCode; }
+            }
+
+            /// <summary>
+            /// Time in milliseconds the service expects its pending operation to take.
+            /// </summary>
+            public UInt32 WaitHint
+            {
+                get { return waitHint; }
+            }
         };
 
         /// <summary>
@@ -667,6 +874,17 @@
         /// Object is dispose ?
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Limit in milliseconds of each wait done by InstallService and UninstallService
+        /// </summary>
+        private const int StateChangeTimeout = 30000;
+
+        /// <summary>
+        /// Bounds in milliseconds of the pause between two status queries
+        /// </summary>
+        private const int MinPollInterval = 100;
+        private const int MaxPollInterval = 1000;
         #endregion
     }
 }
